The column style tests only sample each mode at one point. The fixed list checks a single pick. The Yes/No mode only checks that false opens at index 0 and that picking Yes writes true. The lookup mode only checks that index 0 writes code 1. None of them checks that committing leaves the other row alone.

ValuesWithoutEntry also packs three unrelated scenarios into one test. It clears the form between them, so the first failure hides the rest. It also leaves earlier state around for the later parts.

Each mode should be checked over every entry, with one case per scenario.

The file drives DataGridComboBoxColumnStyle through a real DataGrid on a shown form. Each test builds a one-column table with Table, maps a style with Column or Lookup, and hosts both through Show. Setting CurrentCell onto the column opens the combo. Moving CurrentCell away commits. That scaffolding works, but the tests built on it sample each mode at one point only.

FixedListWritesThePickedEntry opens row 1, which holds Pear. It asserts the combo sits at index 1, sets SelectedIndex to 2 and checks that Plum lands in the table. If the style mapped indexes to entries off by one at the ends, or always wrote the last entry, this one case would not notice. It never picks index 0. It never checks that row 0 still holds Apple after the commit, so a write into the wrong row would pass too. Nothing confirms that Apple opens at 0 or Plum opens at 2.

YesNoShowsLabelsAndStoresBool checks the two labels. It then only goes from false to true: row 1 opens at index 0, and picking 1 writes true. The opposite direction is untested: true opening at index 1 and picking No writing false. A bool mode that could only ever write true would pass.

LookupShowsNameOfStoredCodeAndWritesPickedCode checks one display (code 2 reads Pear while current) and one write (index 0 writes code 1). It never asks which combo row a stored code opens at. It never exercises codes 2 and 3 as write targets, so a ValueMember mix-up that still happens to get code 1 right would slip by.

ValuesWithoutEntry is the awkward one. It runs three unrelated scenarios in sequence: a fixed-list value missing from the list, DBNull and a stray string in an object column, and a lookup code with no fruit. It calls form.Controls.Clear() between them and reassigns column and grid. If the Kiwi assert fails, the other two never run. Clear removes the grids but does not dispose them, so each later scenario runs with an earlier grid still alive. The name also says nothing about which behaviour is being pinned.

I want each mode checked over all of its entries, and each missing-value case to be its own test. xUnit theories fit the first part. Each InlineData row runs on a fresh class instance, so each case gets its own form. That matches the one-form-per-test design the Dispose method relies on.

For the fixed list I split the two concerns. FixedListOpensAtTheStoredEntry takes a stored string and its expected index, covering Apple at 0, Pear at 1 and Plum at 2. It uses a one-row table and enters cell (0, 0). The lookup scenario in the old ValuesWithoutEntry already enters (0, 0) on a freshly shown grid and finds the combo visible. So entering the first cell of a new grid does open the editor, and the Visible assert is sound there.

FixedListWritesThePickedEntry becomes a theory over the pick, with index 0 to Apple, 1 to Pear and 2 to Plum. It keeps the original Pear setup and opening assert. It gains two checks: the table still holds Pear before the cell changes, and row 0 still holds Apple afterwards. The first rests on what LeavingTheListHidesItAndWritesOnlyOnCommit already establishes: changing SelectedIndex does not write; only the cell change does. The Plum row reproduces the original case exactly, so no existing check is lost. Picking Pear over Pear is a useful case of its own: committing the same value must not disturb anything.

For Yes/No I keep one table holding true and false, so the label asserts for both rows stay exactly as they are. I parametrize which row is entered, the index it should open at, the pick, and the bool expected back. Row 1 (false) opens at 0, picks 1 and writes true, which is the original case. Row 0 (true) opens at 1, picks 0 and writes false. The commit moves to the other row, new DataGridCell(1 - row, 0). The untouched row must then hold row == 1: for row 1 the other row is row 0, which holds true; for row 0 the other row is row 1, which holds false. Assert.Equal with a bool and the object from the row resolves the same way the original Assert.Equal(true, table.Rows[1][0]) did, through the object comparison.

For the lookup I add LookupOpensAtStoredCode over codes 1, 2 and 3. Each expects the name Apple, Pear or Plum from grid[0, 0] while the cell is current, and the combo at index 0, 1 or 2. The Fruits view lists rows in insertion order, so code n sits at index n - 1.

The write test becomes a theory over the pick: 0 to code 1, 1 to code 2, 2 to code 3. It keeps the "Pear" and raw-code-3 display asserts and adds that row 0 still holds 3 after the commit. For example, picking index 2 today is never tried. With the theory, row 1 starts at 2, the combo opens on Pear, and index 2 is chosen. After moving to row 0, the table must read 3 in row 1 and still 3 in row 0. A ValueMember slip would then show up as a wrong code rather than go unseen.

ValuesWithoutEntry splits into three facts, each with its own tables and locals, and the Clear calls go away.

FixedListSelectsNothingForValueNotInList keeps the Kiwi table and the -1 assertion.

ObjectColumnShowsNullAsNoAndOtherStringsAsFalse keeps the DBNull-as-No and "maybe"-as-"false" display asserts. Those strings stay exactly as they were; I am pinning present behaviour, not judging it.

LookupCodeWithoutFruitReadsNull keeps the code-9 DBNull read, the EndEdit with abort false, and the visibility check. Its body past the Show call is unchanged, and the existing comment about code 9 still holds.

In ReadOnlyGridShowsNoList I add checks that entering a cell writes nothing. After entering row 1, the table must still hold Pear. Moving on to row 0 must neither open the combo nor change row 1. A read-only grid that still committed its hidden combo's index on cell change would otherwise pass. The comment there changes to say this.

The file header promises one form per test. It now also describes theories repeating checks per entry and each missing-value case having its own test. I reword it so it stays true for theory cases.

I leave DoubleClickOnHeaderBorderFitsWidestCell and LeavingTheListHidesItAndWritesOnlyOnCommit alone. Their checks already read as focused single scenarios, and widening the resize test would need behaviour I cannot pin down from these lines. No production code changes, and no check is dropped or loosened. Every original assertion survives either verbatim or as one InlineData row of its theory.

@@ -3,8 +3,10 @@
  * two-label bool and lookup modes. Each test builds a one-column table with Table and a style
  * mapped to that column with Column or Lookup, then hosts both through Show. Setting CurrentCell
  * onto the column opens the combo at the stored value, and moving CurrentCell away commits the
- * pick into the DataTable. xUnit makes a fresh instance per test, so each test gets its own form,
- * which is disposed afterwards. Parallel runs are off for the assembly.
+ * pick into the DataTable. Theories repeat the open, display and commit checks for every entry of
+ * each mode, and each kind of value without an entry has a test of its own. xUnit makes a fresh
+ * instance per test (and per theory case), so each one gets its own form, which is disposed
+ * afterwards. Parallel runs are off for the assembly.
  */
 using System;
 using System.Data;
@@ -101,61 +103,109 @@
             return column;
         }
 
-        [Fact]
-        public void FixedListWritesThePickedEntry()
+        [Theory]
+        [InlineData("Apple", 0)]
+        [InlineData("Pear", 1)]
+        [InlineData("Plum", 2)]
+        public void FixedListOpensAtTheStoredEntry(string stored, int index)
+        {
+            DataTable table = Table(typeof(string), stored);
+            DataGridComboBoxColumnStyle column = Column();
+            column.FillCombo(new[] { "Apple", "Pear", "Plum" });
+            Grid grid = Show(table, column);
+
+            // Entering the only cell opens the combo on the stored entry's position in the list.
+            grid.CurrentCell = new DataGridCell(0, 0);
+            Assert.True(column.ComboBox.Visible);
+            Assert.Equal(index, column.ComboBox.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0, "Apple")]
+        [InlineData(1, "Pear")]
+        [InlineData(2, "Plum")]
+        public void FixedListWritesThePickedEntry(int pick, string written)
         {
             DataTable table = Table(typeof(string), "Apple", "Pear");
             DataGridComboBoxColumnStyle column = Column();
             column.FillCombo(new[] { "Apple", "Pear", "Plum" });
             Grid grid = Show(table, column);
 
-            // Row 1 holds Pear, the second entry, so the combo opens at index 1; Plum reaches the
-            // table only once the cell changes.
+            // Row 1 holds Pear, the second entry, so the combo opens at index 1; the picked entry
+            // reaches the table only once the cell changes, and row 0 keeps Apple.
             grid.CurrentCell = new DataGridCell(1, 0);
             Assert.True(column.ComboBox.Visible);
             Assert.Equal(1, column.ComboBox.SelectedIndex);
-            column.ComboBox.SelectedIndex = 2;
-            grid.CurrentCell = new DataGridCell(0, 0);
-
-            Assert.Equal("Plum", table.Rows[1][0]);
-        }
-
-        [Fact]
-        public void YesNoShowsLabelsAndStoresBool()
+            column.ComboBox.SelectedIndex = pick;
+            Assert.Equal("Pear", table.Rows[1][0]);
+            grid.CurrentCell = new DataGridCell(0, 0);
+
+            Assert.Equal(written, table.Rows[1][0]);
+            Assert.Equal("Apple", table.Rows[0][0]);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1, true)]
+        [InlineData(0, 1, 0, false)]
+        public void YesNoShowsLabelsAndStoresBool(int row, int opensAt, int pick, bool written)
         {
             DataTable table = Table(typeof(bool), true, false);
             DataGridComboBoxColumnStyle column = Column();
             column.FillCombo("No", "Yes");
             Grid grid = Show(table, column);
 
-            // True shows Yes and false shows No; when editing, false maps to index 0, and picking
-            // index 1 writes true back.
+            // True shows Yes and false shows No; when editing, false maps to index 0 and true to
+            // index 1, and the picked index writes its bool back once the cell moves to the other
+            // row, which keeps its own value (true in row 0, false in row 1).
             Assert.Equal("Yes", grid[0, 0]);
             Assert.Equal("No", grid[1, 0]);
-            grid.CurrentCell = new DataGridCell(1, 0);
-            Assert.Equal(0, column.ComboBox.SelectedIndex);
-            column.ComboBox.SelectedIndex = 1;
-            grid.CurrentCell = new DataGridCell(0, 0);
-
-            Assert.Equal(true, table.Rows[1][0]);
-        }
-
-        [Fact]
-        public void LookupShowsNameOfStoredCodeAndWritesPickedCode()
+            grid.CurrentCell = new DataGridCell(row, 0);
+            Assert.Equal(opensAt, column.ComboBox.SelectedIndex);
+            column.ComboBox.SelectedIndex = pick;
+            grid.CurrentCell = new DataGridCell(1 - row, 0);
+
+            Assert.Equal(written, table.Rows[row][0]);
+            Assert.Equal(row == 1, table.Rows[1 - row][0]);
+        }
+
+        [Theory]
+        [InlineData(1, "Apple", 0)]
+        [InlineData(2, "Pear", 1)]
+        [InlineData(3, "Plum", 2)]
+        public void LookupOpensAtStoredCode(int code, string name, int index)
+        {
+            DataTable table = Table(typeof(int), code);
+            DataGridComboBoxColumnStyle column = Lookup();
+            Grid grid = Show(table, column);
+
+            // While editing, the cell reads as the fruit's name and the combo sits on its row.
+            grid.CurrentCell = new DataGridCell(0, 0);
+            Assert.True(column.ComboBox.Visible);
+            Assert.Equal(name, grid[0, 0]);
+            Assert.Equal(index, column.ComboBox.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void LookupShowsNameOfStoredCodeAndWritesPickedCode(int pick, int code)
         {
             DataTable table = Table(typeof(int), 3, 2);
             DataGridComboBoxColumnStyle column = Lookup();
             Grid grid = Show(table, column);
 
             // Rows hold codes 3 and 2; the current cell reads as the name Pear, while the other
-            // row still reads its raw code 3, and index 0 (Apple) writes code 1.
+            // row still reads its raw code 3. Each index writes its fruit's code (Apple 1, Pear 2,
+            // Plum 3) into row 1, and row 0 keeps code 3.
             grid.CurrentCell = new DataGridCell(1, 0);
             Assert.Equal("Pear", grid[1, 0]);
             Assert.Equal(3, grid[0, 0]);
-            column.ComboBox.SelectedIndex = 0;
-            grid.CurrentCell = new DataGridCell(0, 0);
-
-            Assert.Equal(1, table.Rows[1][0]);
+            column.ComboBox.SelectedIndex = pick;
+            grid.CurrentCell = new DataGridCell(0, 0);
+
+            Assert.Equal(code, table.Rows[1][0]);
+            Assert.Equal(3, table.Rows[0][0]);
         }
 
         [Fact]
@@ -184,7 +234,7 @@
         }
 
         [Fact]
-        public void ValuesWithoutEntry()
+        public void FixedListSelectsNothingForValueNotInList()
         {
             DataTable table = Table(typeof(string), "Kiwi");
             DataGridComboBoxColumnStyle column = Column();
@@ -193,20 +243,26 @@
             grid.CurrentCell = new DataGridCell(0, 0);
             // Kiwi is not in the list, so nothing is selected.
             Assert.Equal(-1, column.ComboBox.SelectedIndex);
-            form.Controls.Clear();
-
+        }
+
+        [Fact]
+        public void ObjectColumnShowsNullAsNoAndOtherStringsAsFalse()
+        {
             DataTable mixed = Table(typeof(object), DBNull.Value, "maybe");
-            column = Column();
+            DataGridComboBoxColumnStyle column = Column();
             column.FillCombo("No", "Yes");
-            grid = Show(mixed, column);
+            Grid grid = Show(mixed, column);
             // In an object column, DBNull displays as No and the string maybe as false.
             Assert.Equal("No", grid[0, 0]);
             Assert.Equal("false", grid[1, 0]);
-            form.Controls.Clear();
-
+        }
+
+        [Fact]
+        public void LookupCodeWithoutFruitReadsNull()
+        {
             DataTable codes = Table(typeof(int), 9);
-            column = Lookup();
-            grid = Show(codes, column);
+            DataGridComboBoxColumnStyle column = Lookup();
+            Grid grid = Show(codes, column);
             grid.CurrentCell = new DataGridCell(0, 0);
             // Code 9 has no fruit, so the cell reads DBNull; the combo stays shown after EndEdit
             // with abort false.
@@ -243,11 +299,17 @@
             column.FillCombo(new[] { "Apple", "Pear" });
             Grid grid = Show(table, column);
             // ReadOnly is set after the grid is shown, and entering a cell afterwards opens no
-            // combo.
+            // combo; leaving it again writes nothing back.
             grid.ReadOnly = true;
 
             grid.CurrentCell = new DataGridCell(1, 0);
             Assert.False(column.ComboBox.Visible);
+            Assert.Equal("Pear", table.Rows[1][0]);
+
+            grid.CurrentCell = new DataGridCell(0, 0);
+            Assert.False(column.ComboBox.Visible);
+            Assert.Equal("Pear", table.Rows[1][0]);
+            Assert.Equal("Apple", table.Rows[0][0]);
         }
     }
 }
